The play tests say each star counts only once per run, but nothing checks what happens when the same star is hit twice, or that a star brought back by a replay can be collected again. Both are needed so the star counting stays trustworthy.

The star tests hit each of Star0 to Star3 exactly once. They check that `BikeController.starcount` reaches 4, that `Stars_Run` shows "4", and that four coin sounds play. The comment says each hit star "counts once", yet no case hits one star twice. A star that stays live after collection, or a count that ignores whether the star is already hidden, would still pass every check. The flag already has this kind of case in FlagCannotFireTwiceNorAfterACrash. The stars have none, even though they feed `totalstars`, the unlock and the saved best rating.

The other side of "once" is a new run. The pause test replays from the pause popup and checks that Star0 is active again and that `starcount` is back to 0. It never collects the star a second time. A replay that reshows the star but leaves it inert would still pass. So I want a new fact for the double hit, and one more step in the pause test after the replay.

I prefer a separate fact for the double hit. Folding it into the four-colour test would disturb that test's expected burst order, where the fourth star uses Burst_White_Star0. The new fact reads the same three things the colour test reads: the count, the Stars_Run text and the number of coin sounds, split on "[sound] coin". It also checks that Star0 stays hidden.

For the pause test, the new step goes right after the replay assertions. The hit must return a coin sound and bring `starcount` from 0 to 1. The test then pauses and goes to Levels as before. Those later checks, screen 3 and a hidden bike, do not depend on the star count, so they keep their meaning.

With "hit Star0", "hit Star0" the count must be 1, not 2, and the text must be "1". Splitting the printed lines on "[sound] coin" must give two pieces, so one sound. After the pause-popup replay, one "hit Star0" must take the count from 0 to 1.

@@ -161,6 +161,22 @@
 		}
 
 		[Fact]
+		public void AStarHitTwiceCountsOnce()
+		{
+			using (Play play = new Play())
+			{
+				play.ToLevel(0);
+				// A second hit on a collected star changes nothing: the count and Stars_Run stay
+				// at 1, the coin sound plays once and the star stays hidden.
+				string said = play.Do("hit Star0", "hit Star0");
+				Assert.Equal(1, BikeController.starcount);
+				Assert.Equal("1", Play.Get<TextMesh>("Stars_Run").text);
+				Assert.Equal(1, said.Split("[sound] coin").Length - 1);
+				Assert.False(Scene.Find("Star0").activeSelf);
+			}
+		}
+
+		[Fact]
 		public void FinishFlagBanksUnlocksRatesAndStopsTheBike()
 		{
 			using (Play play = new Play())
@@ -322,6 +338,9 @@
 				Assert.Equal(4, UI_Script.Screen_No);
 				Assert.True(Scene.Find("Star0").activeSelf);
 				Assert.Equal(0, BikeController.starcount);
+				// The star brought back by the replay can be collected again in the new run.
+				Assert.Contains("[sound] coin", play.Do("hit Star0"));
+				Assert.Equal(1, BikeController.starcount);
 				play.Do("tap Action_Btn_Pause", "wait 0.6", "tap Action_Btn_GP_Level", "wait 1");
 				Assert.Equal(3, UI_Script.Screen_No);
 				Assert.False(Scene.Find("Bike0").activeSelf);
